On the pick-one-row screens, typing quickly in the search box can leave the list showing results that do not match what is typed. Every keystroke, a press of the search key and every resume start a fresh background load. Whichever load finishes last wins, even if it was started for an older search text. An earlier load that finishes first also re-enables the list and hides the loading panel while the real search is still running. The list should always end up showing the results for the latest request, and should stay locked until those results arrive.

BindData disables saving, disables the list, shows the loading panel and then starts a Task.Run. That task calls GetDataSource with the trimmed search text and posts a callback to the UI thread. The callback builds a new DataViewAdapter, installs it, re-enables the list, hides the panel, resets position to -1 and disables saving. BindData runs from OnResume, from every TextChanged (unless a subclass returns false from EnableSearchOnChange) and from the search key. Several loads can therefore be in flight at once, and nothing ties a finished load to the request that started it.

The worst case is out-of-order completion. Say the user types "a", "ab", "abc" in quick succession, which starts three tasks. A broad term like "a" can easily take longer to fetch than "abc". Today, if the "a" task finishes last, its callback installs the "a" list while the box reads "abc". Nothing triggers another reload, so the screen keeps showing the wrong rows, and the user can pick one of them and save it through OnSelect. The milder case is an early task finishing before the last one. Its callback turns the list back on and hides the loading panel. The user can then click a row of an intermediate list, only to have the selection wiped when the final callback resets position to -1.

A second weakness feeds into this. The search text is read inside the Task.Run lambda, on a worker thread. That is a view access off the UI thread, which the comment above it tells overrides not to do. It also means the term a task uses is whatever the box holds when the task happens to start, not the text at the moment BindData was called.

I want each load to carry an identity, and only the newest one to touch the views. A private int counter incremented in BindData does this, with the value captured in a local. The callback compares its captured value with the field and returns early if they differ. The counter is only read and written on the UI thread, because BindData is always called from UI events or OnResume and the comparison happens inside RunOnUiThread. So a plain int with no locking or Interlocked is enough. I also move the read of searchText.Text.Trim() out of the lambda into a local taken before Task.Run, so the term belongs to the same request as the version number.

The code suggests other options. One is cancelling the previous task. But GetDataSource takes no cancellation token, and it is a public virtual that subclasses already override, so changing its signature would break them. Cancellation would also not stop a query already running. Debouncing TextChanged would cut the number of loads but still leaves ordering unguaranteed, and it changes behaviour that EnableSearchOnChange subclasses rely on. Discarding stale results keeps every override and every call site as it is.

A dropped callback does nothing at all. It does not re-enable the list, hide the panel or touch position. That is deliberate: the newer load has already disabled saving and the list and shown the panel, and its own callback will restore them. The BindData comment about no stale row being pickable becomes true in practice, not just for a single load. One case stays as it is: if GetDataSource throws in the latest task, the callback never runs and the panel stays up, exactly as today. A load still pending when the user leaves and comes back is superseded by the one OnResume starts, which is also what we want.

The file header describes BindData, so I extend it with a sentence saying only the most recent load is applied. The comment at the callback gets a note explaining the early return. A test should start two loads against a GetDataSource that returns slowly for the first term and quickly for the second. It should then assert that the adapter ends up holding the second term's rows, that the list stays disabled and the panel visible until the second load finishes, and that a row clicked after that is the one passed to OnSelect.

With the example above, the three calls get versions 2, 3 and 4. Whatever order the tasks finish in, the callbacks for 2 and 3 see loadVersion equal to 4 and return. Only the "abc" list is ever installed, and the panel stays visible until it arrives. Today the final list depends on timing alone.

@@ -2,7 +2,9 @@
  * Base screen for picking one row from a list supplied by a subclass, which overrides
  * GetDataSource, the text and value field names, OnSelect and the optional description, header and
  * search hooks. BindData loads the list on a background task and rebuilds the adapter on the UI
- * thread. It runs on every resume and on search input. Tapping a row records its position and
+ * thread. It runs on every resume and on search input. Only the most recent load is applied; a
+ * load that finishes after a newer one has started is discarded, so the list always matches the
+ * latest search text. Tapping a row records its position and
  * enables saving, and saving passes that row's text and value to OnSelect. Each reload resets the
  * position to -1 and disables saving, so a row must be picked after the latest load.
  */
@@ -34,6 +36,8 @@
 		private RelativeLayout loadingPanel;
 		private DataViewAdapter adapter;
 		private int position;
+		// Incremented by each BindData call; only read and written on the UI thread.
+		private int loadVersion;
 		
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -202,12 +206,23 @@
 			EnableSaveButton(false);
 			listView.Enabled = false;
 			loadingPanel.Visibility = ViewStates.Visible;
+			// The version and the search term are taken here, on the UI thread, so the result
+			// can be matched to the request that produced it.
+			int version = ++loadVersion;
+			string term = searchText.Text.Trim();
 			Task.Run(() =>
 			{
 				// GetDataSource runs off the UI thread, so overrides must not touch views.
-				DataView view = GetDataSource(searchText.Text.Trim());
+				DataView view = GetDataSource(term);
 				RunOnUiThread(() =>
 				{
+					// A newer load started while this one ran. Its own callback installs the
+					// current list and restores the views, so this stale result is dropped and the
+					// list stays disabled with the loading panel shown until then.
+					if (version != loadVersion)
+					{
+						return;
+					}
 					// A new adapter replaces the old one on each load, and the old position is
 					// cleared because it no longer refers to the new list.
 					adapter = new DataViewAdapter(this, view, DataTextField, DataValueField);
